Every vertical taskbar button gets the same fixed width, and a binding has no way to ask for another. The converter parameter is documented as unused and ignored. Let a binding give its own vertical width through that parameter, as a number or as XAML text read the same way under every culture. Without a usable width, keep today's shared width. Horizontal buttons must stay Auto whatever the parameter says, so existing layouts keep working.

Convert looks only at the orientation. When it is Vertical it returns PageList.VerticalItemWidth, and everything else falls through to double.NaN, which WPF reads as Auto. The parameter argument arrives from the binding but is documented as not used and never consulted. A template that wants a narrower or wider vertical button therefore has to change the shared constant for every button, or bring in a second converter that repeats the same orientation test.

The converter parameter is the natural place for this, because WPF already delivers it with each binding and the method already accepts it. A settable width property on the converter would also work, but each different width would then need its own converter instance in resources. With the parameter, one instance serves all bindings. PageList.VerticalItemWidth remains the fallback, and I return it exactly as now, so a binding with no parameter gets the very same value.

The form of the parameter needs care. Written as a plain XAML attribute it arrives as a string, while a resource or code can supply a double or an int. I take a double directly and turn anything else into invariant text before parsing it. I leave the culture argument alone on purpose: a number in markup should mean the same width on every machine. NumberStyles.Float also permits no thousands separators, so "1,5" is rejected instead of quietly becoming 15.

Not every number is a legal width. A negative value or an infinity would be refused by the Width property, so both count as unusable, and so does NaN, which fails the comparison with zero. Zero itself is legal and is accepted. For unusable input I fall back to the shared width and do not throw, because any parameter at all is tolerated today and a stray one should not start breaking a binding. The one visible difference for existing markup is that a vertical binding which already passes a valid number will now have it honoured.

Take Orientation.Vertical with the parameter "48.5". At present the result is PageList.VerticalItemWidth; afterwards it is the double 48.5, even under a culture that writes decimals with a comma. Take Orientation.Horizontal with the same "48.5": the result is double.NaN before and after, since the parameter is read only inside the vertical branch. Vertical with "wide" or "-10" still gives the shared width.

The parameter and return documentation has to change with this, as does the comment saying that widths always follow the PageList constant. Tests should pin down Vertical with null, a double, an int, a numeric string and zero, then the fallback for text, negative, NaN and infinite values. They should also check that Horizontal and a null value ignore a valid parameter, and run the string case under a comma-decimal culture.

@@ -16,9 +16,11 @@
         /// </summary>
         /// <param name="value">Orientation from which calculate the width.</param>
         /// <param name="typeTarget">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">Optional width for the vertical orientation, as a number or as culture-invariant text.
+        /// Ignored if it is not a finite width of zero or more.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The vertical item width if vertical, otherwise <see cref="double.NaN"/> for “Auto” width.</returns>
+        /// <returns>The width from <paramref name="parameter"/> or else the vertical item width if vertical,
+        /// otherwise <see cref="double.NaN"/> for “Auto” width.</returns>
         public object Convert( object value, Type typeTarget, object parameter, CultureInfo culture )
         {
             // Only Vertical gives a fixed size. Horizontal, null and any other type all give NaN,
@@ -26,10 +28,15 @@
             if ( value is Orientation )
             {
                 Orientation val = ( Orientation )value;
-                // The value comes from PageList, so button widths follow that constant rather than
-                // a number kept here.
+                // A width given by the binding wins. Without a usable one the value comes from PageList,
+                // so button widths follow that constant rather than a number kept here.
                 if ( val == Orientation.Vertical )
+                {
+                    double width;
+                    if ( TryGetWidth( parameter, out width ) )
+                        return width;
                     return PageList.VerticalItemWidth;
+                }
             }                
             return double.NaN;
         }
@@ -48,5 +55,24 @@
         {
             throw new NotSupportedException( "ConvertBack not supported" );
         }
+
+        /// <summary>
+        /// Reads the vertical width that a binding gives as its converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, may be null.</param>
+        /// <param name="width">The width read, only meaningful if the method returns true.</param>
+        /// <returns>True if the parameter holds a finite width of zero or more.</returns>
+        private static bool TryGetWidth( object parameter, out double width )
+        {
+            // XAML attributes arrive as strings, and numbers in markup do not depend on the culture.
+            if ( parameter is double )
+                width = ( double )parameter;
+            else if ( !double.TryParse( System.Convert.ToString( parameter, CultureInfo.InvariantCulture ),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out width ) )
+                return false;
+
+            // NaN fails the comparison, so it is rejected as well.
+            return width >= 0 && !double.IsInfinity( width );
+        }
     }
 }
